A goods line carries its price and quantity only as text, so every reader that wants a number or a line total has to parse that text itself. The usual parsing follows the regional settings of the machine, so the same price can come out differently on two computers, and blank values make it fail.

Let a goods line give its price, its quantity and their product as numbers, always reading a point as the decimal separator. Where a value is blank or not such a number, including one with a comma, or the product is too large, there should simply be no result. The stored text must stay exactly as it was assigned.

The class describes itself as flat text with no behaviour beyond getting and setting, and it says that arithmetic happens in the code that reads it. That is a fair stance for labels and codes, but it is awkward for dcluprcamt and dclqty. Their own comments explain that the obvious way of reading them depends on the current culture, and that a line total has to be derived outside. In other words, the class documents a trap and leaves each reader to step around it.

The trap is concrete. Take dcluprcamt "2.5" and dclqty "4", the example the dclqty comment already uses. A reader calling plain decimal.Parse under an English culture gets 2.5 and 4, and a total of 10. Under a German culture the point is a group separator, so "2.5" reads as 25 and the total becomes 100. Nothing throws, and the wrong amount looks perfectly plausible. With the new lines the total is 10 under either culture, because the parse names its culture explicitly.

The second input worth following is "1,5", which the dcluprcamt comment mentions. Today a reader gets 1.5 or 15 depending on the machine. I do not want to choose between those two, because the text itself does not say which is meant. Under the new lines it gives null. An absent amount is something a screen can show or a caller can question, whereas a silently guessed one is not.

That decision rests on the number style. The decimal.Parse default accepts group separators, so merely passing the invariant culture would still turn "1,5" into 15. I therefore use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The price of this is that "1,234.50" gives null too. If the source of these lines ever sends grouped numbers, that has to be revisited; I think it is unlikely for values exchanged as data, but it still has to be checked.

Blank values are an ordinary case and not an error. EmsHelper puts a single new EmsImg into the list when a result comes back empty, so a line with every property null is something the program creates on purpose. Parsing such a line with decimal.Parse throws. With TryParse behind the new members, that placeholder line gives null for the price, the quantity and the total, and any code that walks the list can treat it like every other line.

I return a nullable decimal and not zero for the unusable cases. Zero is a legitimate quantity and perhaps even a legitimate price, so folding a blank into it would hide the difference between a line worth nothing and a line that has not been filled in. The class already cares about such distinctions, since each property keeps exactly what was last assigned. Decimal is also the right type for money here, because 2.5 times 4 stays exact and common fractions do not pick up binary noise.

The main alternative is to change the type of dcluprcamt and dclqty to decimal. That would break every caller that assigns or displays text, and it would probably disturb the deserialization that fills these objects, as EmsData holds them inside a request result. It would also lose the original spelling: "0012.50" could no longer be handed back as it arrived. Keeping the strings as they are and offering a numeric reading beside them avoids all of that.

A second alternative is a read-only property for the total, which would look more like the rest of the class. I prefer methods. A serializer or a grid that builds its columns from public properties would pick up a new property, so an extra value could appear in outgoing data or on screen. Whether either happens with this class still has to be checked, but a method makes the question irrelevant. The names GetDcluprcamtValue and GetDclqtyValue follow the properties they read, so it is easy to see which text each one belongs to, and GetLineTotal says what it is. The class is partial, so I should also confirm that no other part already uses these names.

All the parsing sits in one private static helper, ReadNumber, so price and quantity cannot drift apart in what they accept. The methods read through the public properties and leave the backing fields alone. GetLineTotal in turn goes through the two numeric methods, which means there is exactly one rule for what counts as a number. Nothing is cached: each call reads the current text, so changing dclqty is reflected in the next total without any bookkeeping.

One edge case remains after both values parse. Two very large decimals can overflow when multiplied, and decimal arithmetic throws in that situation. Text too large to fit a decimal already gives null through TryParse, so letting the product throw would make two versions of the same condition behave differently. I catch OverflowException around the multiplication only and return null there as well. I do not round the result, because the number of decimals probably depends on the currency, and this code has no rule for that. A negative value is multiplied as it stands, since no range check exists for these texts.

The comments have to move along with the code. The header can no longer claim that there is no behaviour beyond getting and setting, nor that arithmetic always happens elsewhere. The remark on dcluprcamt should keep its warning about culture but point to the safe reading, and the one on dclqty must stop saying that the total has to be derived outside. The two imports, System for the exception type and System.Globalization for the culture and number style, go above the namespace.

A test should pin the total of "2.5" and "4" at 10 while the current culture is German, since that is the case that goes wrong quietly. Beside it I would check that "1,5", an empty string and null each give null, that a fresh instance has no total, and that decimal.MaxValue written as text times "2" gives null without throwing. One last check should assign "0012.50", ask for the number 12.50, and confirm that dcluprcamt still returns "0012.50".

@@ -1,10 +1,14 @@
 /*
- * Holds the values of one goods line as flat text, with no behaviour beyond getting and setting.
- * Each coded field has a matching display-name field, and the two are filled separately, so a
- * reader takes the code from one property and the readable label from its Name twin. Numbers,
- * prices and times are carried as strings, so any arithmetic or date handling happens in the code
- * that reads them. Every property starts as null and keeps exactly what was last assigned.
+ * Holds the values of one goods line as flat text, and can give its price, quantity and line total
+ * as numbers. Each coded field has a matching display-name field, and the two are filled
+ * separately, so a reader takes the code from one property and the readable label from its Name
+ * twin. Numbers, prices and times are carried as strings, so any other arithmetic or date handling
+ * happens in the code that reads them. Every property starts as null and keeps exactly what was
+ * last assigned.
  */
+using System;
+using System.Globalization;
+
 namespace CalsaLia.Model.Ems
 {
     /// <summary>
@@ -204,8 +208,8 @@
         }
 
         /// <summary>
-        /// A caller needing a number must parse this text, and with decimal.Parse the result
-        /// depends on the current culture, so "1,5" may read as 1.5 or as 15.
+        /// A caller needing a number should use GetDcluprcamtValue. With a plain decimal.Parse the
+        /// result depends on the current culture, so "1,5" may read as 1.5 or as 15.
         /// </summary>
         public string dcluprcamt
         {
@@ -219,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// The price in dcluprcamt as a number, read with a point as the decimal separator whatever
+        /// the current culture is. Null when the text is blank or not such a number.
+        /// </summary>
+        public decimal? GetDcluprcamtValue()
+        {
+            return ReadNumber(this.dcluprcamt);
+        }
+
         public string dclcurrcd
         {
             get
@@ -232,8 +245,8 @@
         }
 
         /// <summary>
-        /// A line total has to be derived outside this class, for example by parsing dcluprcamt
-        /// "2.5" and dclqty "4" to get 10. An empty or null string fails such parsing.
+        /// A caller needing a number should use GetDclqtyValue, and GetLineTotal multiplies it by
+        /// the price, so dcluprcamt "2.5" and dclqty "4" give 10.
         /// </summary>
         public string dclqty
         {
@@ -244,6 +257,37 @@
             set
             {
                 this._dclqty = value;
+            }
+        }
+
+        /// <summary>
+        /// The quantity in dclqty as a number, read by the same rules as GetDcluprcamtValue.
+        /// </summary>
+        public decimal? GetDclqtyValue()
+        {
+            return ReadNumber(this.dclqty);
+        }
+
+        /// <summary>
+        /// Price times quantity, not rounded. Null when either value is blank or not a number, or
+        /// when the product does not fit in a decimal.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            decimal? price = this.GetDcluprcamtValue();
+            decimal? quantity = this.GetDclqtyValue();
+            if (price == null || quantity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return price.Value * quantity.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
@@ -467,5 +511,18 @@
                 this._qtycntrmarkcdName = value;
             }
         }
+
+        /// <summary>
+        /// Group separators are not accepted, so "1,5" gives null and is never taken for 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
